Adding an MCP server through the guide is fragile when the command or URL is wrong. Any text is accepted as an HTTP endpoint, so "example.com/mcp" or an ftp address is saved as-is. When the connection check then fails, the guide only reports the error. The broken server stays in the settings, and the user has to fix it somewhere else.

The guide should ask again until the HTTP URL is an absolute http or https address. When the saved server cannot be reached, the guide should offer two choices: enter a corrected command or URL, which is saved and checked again, or keep the server as it is. The returned summary should describe the final outcome.

Today RunAsync asks three questions through Field and OptionalField, builds a StdioMcpServer or HttpMcpServer, adds it to ComponentSettings<McpServers>.Current, saves, and awaits Verify. Verify opens and closes the server on a thread-pool thread and returns a finished sentence. It is either "It is reachable, and its tools are offered to the agent from the next message." or "It could not be reached yet: " followed by the exception message. That sentence is appended to "MCP server 'name' added. " and the guide ends.

There are two weak spots, and both concern the one answer that decides whether the server works: the command or URL. First, the HTTP target is taken as whatever text Field returns. Field only rules out blank answers, because those become Cancel. A URL with no scheme, or with a scheme an HTTP client cannot use, is stored in the settings. The mistake only shows up later as a failed Open. Second, once Verify fails the guide is finished. The comment above Add says so deliberately: an unreachable server is kept and still reported as added. The user is then left with a saved entry they know is broken and has to fix outside the guide, even though the guide is already talking to them.

The fix has two parts. For HTTP, the URL question repeats until the answer parses as an absolute URI whose scheme is http or https. This follows the pattern EnsureUniqueName already uses for taken names: the question is asked again before the next one, and null from Field still means cancel. After the save, a failed check leads to a question instead of the end of the guide. The question names the error, shows the current target as the hint, and offers one extra choice, "Keep as it is". If the user types a corrected command or URL, it replaces the target on the saved server, the settings are saved again, and Verify runs again. The loop continues until Verify succeeds or the user keeps or cancels.

For the URL check I use Uri.TryCreate with UriKind.Absolute and compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme check matters as well as absoluteness. On some platforms a rooted path such as "/mcp" is read as an absolute file URI, and "ftp://host/mcp" is absolute too. Neither can be served as an MCP HTTP endpoint. Take "example.com/mcp" as an example. Today it is saved as the Url, Verify fails, and the summary ends with "It could not be reached yet: " plus whatever the HTTP layer reports. With the new check, TryCreate rejects it, and the user is asked again with "'example.com/mcp' is not an absolute http or https URL." before the authorization question. Nothing has been saved at that point, so cancelling still returns null exactly as it does today.

Stdio commands get no shape check. An executable name can be anything the PATH resolves, and only Open can tell whether it works. For stdio, the gain comes entirely from the retry. Suppose the user types "npxx". Today the guide saves Command "npxx", Verify fails, and the summary reads "MCP server 'name' added. It could not be reached yet: " plus the start error. With the retry, the guide asks for a corrected executable with the hint "Currently npxx". If the user answers "npx", SetTarget writes it to Command, the settings are saved, and Verify runs again. If that succeeds, the summary ends with the reachable sentence.

To drive the loop, Verify has to report success or failure, not only a sentence. I change it to return Task<Exception>: null when Open succeeded, otherwise the caught exception. The warning log, the debug log and the swallowed Close errors stay inside Verify unchanged. I call Task.Run<Exception> explicitly so the lambda's return type does not depend on inference from a bare null. The two status sentences move into RunAsync and are built from the final failure, with the same wording. So a caller that gets through without any retry sees exactly today's summary.

The loop is controlled by the exception, not by its message. A failed Open whose exception has an empty or null message must still count as a failure. A separate problem string holds the text of the question, because I want to reuse the same question when a corrected HTTP URL fails the shape check. In that case the problem becomes "'text' is not an absolute http or https URL." The loop continues without touching the saved server or the failure. If the user then keeps the server, the summary still reports the last real connection error, which is the correct description of the saved target.

Keep works the same way Skip does. A private KeepMarker object is wrapped in a Choice through Option and passed to AskValue as the third argument, the same call shape OptionalField already uses. The marker is not a string, so "answer as string" yields null for both Keep and Cancel, and either one ends the loop. I do not need to tell them apart. In both cases the server is already saved, so the guide must not return null at that point. The caller treats null as "nothing happened", and that would be false. This is the one behaviour a caller can newly observe after the save: RunAsync may ask one or more extra questions there, and cancelling one of them still yields a summary.

To change the target on the stored object I add SetTarget. It assigns Command on a StdioMcpServer and Url otherwise. Only the two kinds built in RunAsync ever reach it, so the cast to HttpMcpServer on the other branch is safe. The server instance in the settings list is the same object that was added, so setting the property and calling Save again persists the correction. Verify always closes the server in its finally block, so the object is closed when the property changes.

I pull the first target question into a Target helper. The HTTP retry loop then sits next to the question it guards, and RunAsync reads as it does now. The question text and the "npx" / "https://example.com/mcp" examples stay word for word. The retry question says "executable" or "URL" depending on the kind and keeps the same shape check for HTTP.

I leave the arguments and the authorization value out of the retry. A bad token or wrong arguments can also make Open fail. But adding a correction path for them would turn this into a full edit dialog. The command or URL is where typos are most likely and most clearly fatal. If the user finds the real problem is elsewhere, "Keep as it is" leaves the entry saved for editing later, as today.

Several comments become false and have to change. The file header says the server is opened once and the result reported. It now has to mention the URL re-ask, the correction loop and that the last outcome is reported. The class summary gains the offer to correct the target. The comment above Add gains the point that keeping or cancelling after the save still reports the server as added. The finally comment in Verify now speaks of the outcome of Open, since there is no status string there any more.

A test should cover these cases. An HTTP guide given "example.com/mcp", then "ftp://h/mcp", then a valid https URL asks the URL question three times and saves only the last answer. A cancel during that phase returns null and saves nothing. A stdio server whose first command fails to open, corrected to one that opens, ends with a single settings entry holding the corrected Command and the reachable sentence. Choosing Keep, or cancelling, after a failure returns "MCP server 'name' added. It could not be reached yet: " plus the original message. A corrected HTTP answer that fails the shape check leaves the saved Url unchanged and asks again.

@@ -1,9 +1,11 @@
 /*
  * Adds a stdio or HTTP MCP server from three answers asked in order: a name, then a command or
  * URL, then arguments or an authorization value. Cancelling any question returns null before
- * anything is saved. The server is then added to the McpServers settings and saved. Next it is
- * opened and closed on a thread-pool thread, and whether that worked is reported in the returned
- * summary.
+ * anything is saved. An HTTP URL is asked for again until it is an absolute http or https URL.
+ * The server is then added to the McpServers settings and saved. Next it is opened and closed on a
+ * thread-pool thread. When that fails, the user may enter a corrected command or URL, which is
+ * saved and checked again, or keep the server as it is; the last outcome is reported in the
+ * returned summary.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Walks the user through adding an MCP server: it asks for the server's name, its command or URL and
     /// its arguments or authorization, adds the server to <see cref="McpServers"/>, saves the settings and
-    /// checks whether the server can be reached.
+    /// checks whether the server can be reached, offering to correct the command or URL until it is.
     /// </summary>
     public sealed class McpServerGuide : Guide
     {
@@ -39,6 +41,10 @@
         /// any typed text.
         /// </summary>
         private static readonly Choice Skip = Option("Leave empty", SkipMarker);
+
+        // Offered when a new server cannot be reached; like SkipMarker it is told apart by reference.
+        private static readonly object KeepMarker = new object();
+        private static readonly Choice Keep = Option("Keep as it is", KeepMarker);
 
         /// <summary>
         /// Runs the guide for the given kind of server. Returns a summary of the outcome, or null when the
@@ -59,9 +65,7 @@
             if (name == null)
                 return null;
 
-            string target = await Field(
-                stdio ? "Executable to run. It is started as a subprocess and spoken to over stdin/stdout." : "URL of the server's MCP endpoint.",
-                stdio ? "npx" : "https://example.com/mcp");
+            string target = await Target(stdio);
             if (target == null)
                 return null;
 
@@ -79,11 +83,40 @@
                 server = new HttpMcpServer { Name = name, Url = target, Authorization = setting };
 
             // The server is saved before it is checked, so an unreachable server is still kept and
-            // the summary still says it was added.
+            // the summary still says it was added, even when the user then keeps it or cancels.
             ComponentSettings<McpServers>.Current.Add(server);
             ComponentSettings<McpServers>.Current.Save();
 
-            string status = await Verify(server);
+            Exception failure = await Verify(server);
+            string problem = failure?.Message;
+            while (failure != null)
+            {
+                object answer = await AskValue(
+                    "The server could not be reached: " + problem + " Enter a corrected " + (stdio ? "executable" : "URL") + " to try it again, or keep the server as it is.",
+                    "Currently " + target,
+                    Keep);
+                // Keep and Cancel both end the loop. The server is already saved, so cancelling
+                // here still reports it as added instead of returning null.
+                string corrected = answer as string;
+                if (corrected == null)
+                    break;
+                if (!stdio && !IsHttpUrl(corrected))
+                {
+                    // The saved server is untouched; the question is asked again with the reason.
+                    problem = "'" + corrected + "' is not an absolute http or https URL.";
+                    continue;
+                }
+
+                target = corrected;
+                SetTarget(server, target);
+                ComponentSettings<McpServers>.Current.Save();
+                failure = await Verify(server);
+                problem = failure?.Message;
+            }
+
+            string status = failure == null
+                ? "It is reachable, and its tools are offered to the agent from the next message."
+                : "It could not be reached yet: " + failure.Message;
             return "MCP server '" + name + "' added. " + status;
         }
 
@@ -102,6 +135,37 @@
             if (answer == SkipMarker)
                 return string.Empty;
             return answer as string;
+        }
+
+        private async Task<string> Target(bool stdio)
+        {
+            string target = await Field(
+                stdio ? "Executable to run. It is started as a subprocess and spoken to over stdin/stdout." : "URL of the server's MCP endpoint.",
+                stdio ? "npx" : "https://example.com/mcp");
+            // An HTTP answer that is not an absolute http or https URL is asked for again before
+            // the next question, so a typo never reaches the saved settings.
+            while (!stdio && target != null && !IsHttpUrl(target))
+                target = await Field("'" + target + "' is not an absolute http or https URL. Enter the URL of the server's MCP endpoint.", "https://example.com/mcp");
+            return target;
+        }
+
+        private static bool IsHttpUrl(string text)
+        {
+            // The scheme is checked as well, since rooted paths and other schemes can also parse
+            // as absolute URIs.
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void SetTarget(McpServer server, string target)
+        {
+            // Only the two kinds built in RunAsync reach here.
+            StdioMcpServer stdioServer = server as StdioMcpServer;
+            if (stdioServer != null)
+                stdioServer.Command = target;
+            else
+                ((HttpMcpServer)server).Url = target;
         }
 
         private async Task<string> EnsureUniqueName(string name)
@@ -123,26 +187,29 @@
             return ComponentSettings<McpServers>.Current.Any(existing => string.Equals(existing?.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        private static Task<string> Verify(McpServer server)
+        /// <summary>
+        /// Returns null when the server could be opened, otherwise the exception that Open threw.
+        /// </summary>
+        private static Task<Exception> Verify(McpServer server)
         {
             // Opening can block, so it runs off the calling thread.
-            return Task.Run(() =>
+            return Task.Run<Exception>(() =>
             {
                 try
                 {
                     server.Open();
-                    return "It is reachable, and its tools are offered to the agent from the next message.";
+                    return null;
                 }
                 catch (Exception ex)
                 {
                     Log.Warning("MCP server '{0}' could not be reached: {1}", server.Name, ex.Message);
                     Log.Debug(ex);
-                    return "It could not be reached yet: " + ex.Message;
+                    return ex;
                 }
                 finally
                 {
                     // Close runs even after a successful Open, and its errors are swallowed so
-                    // they cannot replace the status string.
+                    // they cannot replace the outcome of Open.
                     try
                     {
                         server.Close();
